The script function bresenhamline only takes two endpoints, so a script that draws a bent path has to call it once per segment, stitch the arrays together and deal with the corner that both segments contain. It should accept further x, y pairs after the first four numbers and return one array running from the first vertex to the last, with each shared corner present once. Calls with four arguments must give exactly what they give today. Fewer than four arguments, or an odd count, must still be rejected, with an error text that states the new rule.

FunctionExecute starts with a strict test, args.Count != 4, and everything after it is built around that number. The four arguments go into x0, y0, x1 and y1, and those go to UMathUtils.BresenhamLine as a single segment. Nothing in the drawing itself demands that limit: the result is just a list of coordinates that the foreach walks, and a list made from several segments would serve the loop equally well.

The cost of the limit falls on the script. Take a path from (0,0) to (2,0) to (2,2). Passing 0, 0, 2, 0, 2, 2 today gives a count of 6, so the return variable is reset and FunctionWrongParamCount is raised with the text "%s() requires 4 params". The script has to make two calls instead. The first yields (0,0), (1,0), (2,0) and the second covers (2,0), (2,1), (2,2), so a plain join has six entries and the corner (2,0) twice. A script that moves something along the path would pause there, and one that counts steps would be off by one.

The natural extension is to read the arguments as a run of vertices. Two pairs mean what they mean now, and each further pair extends the path by one segment. The count test becomes args.Count < 4 || args.Count % 2 != 0. Counts 0 to 3 still fail, 5 and 7 still fail because the last vertex would lack its Y, and 6, 8 and so on are let through. The error code stays the same; only the message changes, since "requires 4 params" would be untrue once six are accepted.

I considered a separate script function for paths, but it would repeat the same conversion, class lookup and error handling for what is really the same operation with more points. Accepting an array of Point objects is another option, yet it would mean reading members back out of script objects, while this function takes plain numbers today. More numbers is the smaller step, and it fits the way scripts already call it.

Conversion moves into a loop that steps by two and builds a list of Point vertices. Each argument still goes through GetSv(paramStack).ToInt32(), X before Y and left to right, so for four arguments the order of evaluation is the same as before. The loop also finishes before FindClass is called, just as the four conversions do now. That matters if an argument is an expression with side effects, because those must still happen even when the point class is missing.

The delicate part is the direction of each segment. Some implementations of this algorithm swap the endpoints so that they always step in increasing X or Y, which means a list can come back starting at the far end. Whether BresenhamLine does that still has to be checked, but I would rather not depend on it either way. For a path of several segments I compare the first coordinate with the vertex the segment should start from, and reverse the list when they differ. Without that, a segment running leftwards could land in the array backwards and the path would jump.

For a single segment I deliberately leave the order alone. If the line routine does swap endpoints, existing scripts may have adapted to that order, and turning it round would change the result of a call that works today. So two vertices return the routine's list untouched, and only longer paths promise to run from first vertex to last. That is a slight asymmetry, and the summary on the new helper states it so nobody takes it for an oversight.

Corners are handled when segments are joined. If the new segment begins with the coordinate that already ends the path, that coordinate is removed before the segment is appended. For 0, 0, 2, 0, 2, 2 the first segment gives (0,0), (1,0), (2,0), the second loses its leading (2,0), and the result is (0,0), (1,0), (2,0), (2,1), (2,2): five entries with the corner once. It makes no difference whether the second segment came back in forward or reverse order.

I compare only neighbouring coordinates at a join and do not remove duplicates across the whole path. With 0, 0, 2, 0, 0, 0 the path goes out and back, and the right answer is (0,0), (1,0), (2,0), (1,0), (0,0). Likewise a closed outline ends on its starting coordinate, because the path really returns there. A global filter would break both. A repeated vertex, as in 0, 0, 2, 0, 2, 0, should add nothing, since its segment is probably just that one coordinate and it matches the end of the path.

The comments need care too. The header speaks of two integer endpoints and four arguments, and the summary above FunctionGetDefaultArg explains the empty value by saying every count other than four is rejected. Both become false. The method itself still returns a new USv for any index, which remains right: no coordinate has a sensible default, and a vertex with half its numbers is refused rather than filled in.

Outside this function little should need to move. It is registered in the function list through its parameterless constructor, and that stays available. What I would confirm is that the parser hands over more than four arguments without a limit of its own; that is probably so, since the count is judged here.

A test should pin the four-argument result against the direct output of BresenhamLine, including a line drawn from right to left, so the order stays fixed. It should check the five-entry corner path, a path with a leftward segment such as 4, 0, 0, 0, 0, 2 that must start at (4,0) and end at (0,2), and the out-and-back case. Counts of 3, 5 and 7 should each raise FunctionWrongParamCount with the new text.

@@ -1,9 +1,9 @@
 /*
- * Implements the bresenhamline script function, which turns two integer endpoints into a script
- * array of Point objects, one per coordinate from UMathUtils.BresenhamLine. FunctionExecute checks
- * the argument count, converts the four arguments, confirms a class named "point" is registered,
- * then builds an instance of that class for each coordinate. The class lookup comes before the
- * line is computed, so a missing class is reported without computing the line.
+ * Implements the bresenhamline script function, which turns a path of two or more integer vertices
+ * into a script array of Point objects, one per coordinate along the path. FunctionExecute checks
+ * the argument count, converts the arguments, confirms a class named "point" is registered, then
+ * builds an instance of that class for each coordinate. The class lookup comes before the path is
+ * computed, so a missing class is reported without computing the path.
  */
 using System.Collections.Generic;
 using Sputnik.LInterfaces;
@@ -48,8 +48,8 @@
         }
 
         /// <summary>
-        /// Returns a fresh empty value for any index; none of the four coordinates has a default,
-        /// because FunctionExecute rejects every count other than four.
+        /// Returns a fresh empty value for any index; no coordinate has a default, because
+        /// FunctionExecute rejects fewer than two vertices and any vertex without its Y.
         /// </summary>
         public USv FunctionGetDefaultArg(int index, UStack paramStack, UStack stack)
         {
@@ -61,22 +61,25 @@
         {
             // The return variable is reset before the error is reported, and the return stops the
             // method if the handler call comes back.
-            if (args.Count != 4)
+            if (args.Count < 4 || args.Count % 2 != 0)
             {
                 stack.ResetRetVar();
                 stack.Handler.ThrowException(
                                  UError.FunctionWrongParamCount,
-                                 "%s() requires 4 params",
+                                 "%s() requires an even number of params, 4 or more",
                                  FunctionName);
                 return;
             }
 
             // ToInt32 is applied whatever the argument's script type, so the line routine only
             // ever sees integer coordinates.
-            int x0 = args[0].GetSv(paramStack).ToInt32();
-            int y0 = args[1].GetSv(paramStack).ToInt32();
-            int x1 = args[2].GetSv(paramStack).ToInt32();
-            int y1 = args[3].GetSv(paramStack).ToInt32();
+            List<Point> vertices = new List<Point>();
+            for (int i = 0; i < args.Count; i += 2)
+            {
+                int x = args[i].GetSv(paramStack).ToInt32();
+                int y = args[i + 1].GetSv(paramStack).ToInt32();
+                vertices.Add(new Point(x, y));
+            }
 
             //try find 'Point' class
             USpkClass classInfo = stack.Spk.FindClass("point", stack);
@@ -91,7 +94,7 @@
             }
 
             //get the line
-            List<Point> points = UMathUtils.BresenhamLine(x0, y0, x1, y1);
+            List<Point> points = TracePath(vertices);
             UAv array = new LEngine.UAv();
             foreach (var p in points)
             {
@@ -107,5 +110,42 @@
             stack.SetRetVar(array);
         }
         #endregion
+
+        /// <summary>
+        /// Returns the coordinates of the path through the given vertices, of which there are at
+        /// least two. A path of one segment keeps the order UMathUtils.BresenhamLine gives it. A
+        /// longer path runs from the first vertex to the last, and the corner that two neighbouring
+        /// segments share appears once.
+        /// </summary>
+        private static List<Point> TracePath(List<Point> vertices)
+        {
+            if (vertices.Count == 2)
+                return TraceSegment(vertices[0], vertices[1]);
+
+            List<Point> path = new List<Point>();
+            for (int i = 1; i < vertices.Count; i++)
+            {
+                Point start = vertices[i - 1];
+                List<Point> segment = TraceSegment(start, vertices[i]);
+
+                // Segments have to join end to end, so one listed from its far end is turned
+                // round.
+                if (segment.Count > 0 && segment[0] != start)
+                    segment.Reverse();
+
+                // Only the joint is checked: a path may cross or retrace itself elsewhere.
+                if (path.Count > 0 && segment.Count > 0 && segment[0] == path[path.Count - 1])
+                    segment.RemoveAt(0);
+
+                path.AddRange(segment);
+            }
+
+            return path;
+        }
+
+        private static List<Point> TraceSegment(Point start, Point end)
+        {
+            return UMathUtils.BresenhamLine(start.X, start.Y, end.X, end.Y);
+        }
     }
 }
